When the deployment directory holds one matching installer whose VERSION text is not a valid version, such as "Setup_7.exe", the update scan gives up entirely and a perfectly good newer installer beside it is never offered. One misnamed file should cost only itself: it should be passed over with a console message naming it, and the remaining installers should still be considered.

For each file name that matches, the scan takes the text of the VERSION group and hands it straight to the Version constructor. That constructor throws for anything it cannot convert: a single number, an empty component, more than four components, or a number too large for an int. The comment above the call admits the consequence: the whole scan is aborted and no event fires. So the validity of one file name decides whether any update is offered at all.

Suppose the pattern is the kind that captures digits and dots, the current version is 2.0.0, and the directory holds Setup_7.exe and Setup_2.1.0.exe. Today "7" reaches the constructor and throws, so nothing is offered, and 2.1.0 is lost even if it was examined first. With the new behaviour "7" is reported and passed over, "2.1.0" converts, it is greater than 2.0.0, and unless it is the skipped version it becomes the selection. If only Setup_7.exe is present, there is still no event, which is right, because nothing usable was found.

I want the failure handled where the single name is read, not around the loop. A try/catch inside the loop would do it, but the constructor can throw several exception types, and catching them all there could hide unrelated faults. Version.TryParse accepts the same strings as the constructor and simply returns false for the rest, so names that convert today convert to the same value afterwards. I also consider reading "7" as 7.0, but that is guessing at what the publisher meant, and a wrong guess would offer an installer that should not be offered. Passing it over is the safer reading.

Silence would be a poor replacement for the abort, since whoever maintains the directory needs a hint about the bad name. A small private helper therefore does the conversion and, on failure, writes a console line with the file name and the captured text. It keeps the loop short and leaves the comparison against the selected and skipped versions alone. If the pattern has no VERSION group, the captured text is empty for every match, so each file is reported and no update is found; that is noisier than one failure, but it points at the cause. The comment about aborting the scan becomes false and has to be reworded.

The application starts this through UpdateApplication, and that call needs no change; the visible difference is that an update may now be offered where a stray file used to suppress it. A test should place a malformed name beside a valid newer one and expect UpdateFound once, with the valid path and version. It should hold whichever of the two is enumerated first, so malformed names sorting before and after the good one are both worth covering. Values such as "2..1" and "1.2.3.4.5" deserve a case each, as does a directory with only malformed names, where no event should fire.

@@ -73,10 +73,12 @@
                     if (match.Success)
                     {
                         String candidate_version = match.Groups["VERSION"].Value;
-
-                        // A captured value that is not a valid version throws, which aborts the
-                        // whole scan with no event.
-                        Version version = new Version(candidate_version);
+                        Version version;
+
+                        // A captured value that is not a valid version rules out this file only;
+                        // the scan goes on with the remaining candidates.
+                        if (!TryReadVersion(candidate, candidate_version, out version))
+                            continue;
 
                         if (version > selected && version != AppSettings.Instance.SkipUpdateVersion)
                         {
@@ -96,6 +98,25 @@
             // The event fires only when some candidate beat the current version.
             if (path != null && UpdateFoundEvent != null)
                 UpdateFoundEvent(path, selected);
+        }
+
+        /// <summary>
+        /// Converts the text captured by the VERSION group into a version. Text that is not a valid
+        /// version, such as "7" or "2..1", is reported on the console together with the file name.
+        /// </summary>
+        /// <param name="candidate">path of the file the text was captured from</param>
+        /// <param name="text">captured text</param>
+        /// <param name="version">the converted version, or null if the text is not valid</param>
+        /// <returns>true if the text is a valid version</returns>
+        private static bool TryReadVersion(String candidate, String text, out Version version)
+        {
+            if (Version.TryParse(text, out version))
+                return true;
+
+            Console.WriteLine("-W- CheckForUpdates() ignored " + Path.GetFileName(candidate) +
+                ": \"" + text + "\" is not a valid version");
+
+            return false;
         }
 
         public void UpdateApplication()
